Retry lists only work for the first user and message type loaded in a process. Every later load is skipped silently, so the next user's failed items are refused. Each user and message type should get its own list, and loading one must never block another. A later load whose file has no matching rows should fail like a first one, and a load that fails part way should leave nothing behind. ShouldMigrateFile and Clear should also accept a user and message type. Asking by id alone should allow ids from any loaded list, and Count should cover all lists.

The helper keeps one flat set of ids, `_failedItems`, and one flag, `_loaded`, for the whole process. The flag says that something has been loaded, but not for whom. `Load` tests it first thing inside the mutex and returns if it is set, so the first user and message type to succeed win, and every later call returns without opening its file. The comment above that test says as much.

That does not fit how the file is found. The path is built from the sanitised import user id plus `_Attempted.csv`, so each user has a separate file. The Google Drive reader calls `Load` with its own user's import name and a message type, so a process that handles several users probably makes this call once for each. Only the first of those calls has any effect until `Clear` runs.

The consequence is worse than a missing filter. Say the file for user1 holds ids a and b, and the file for user2 holds c, all of the same message type. Under the present lines, loading user1 gives {a, b} and sets `_loaded`. Loading user2 returns at once. `ShouldMigrateFile("c")` then evaluates `!_loaded` as false and looks for c in {a, b}, so it returns false. The very item that user2 wants retried is refused, `Count` says 2, and nothing is thrown.

I want the state to record what it belongs to. I replace the flag and the flat set with a `ConcurrentDictionary` keyed by user id and message type, whose values are the id sets. The presence of a key takes over the role of `_loaded`, so the two can no longer disagree. With the same two files, both loads run, `ShouldMigrateFile("c")` returns true, and `Count` returns 3.

A smaller repair would be to drop the early return and keep adding to the one set. That would let c through, but it would re-read a file on every repeated call. It would also make the no-match check meaningless, because `_failedItems.Any()` would be satisfied by another user's ids. Remembering which pairs are loaded is needed anyway, and once I have the pairs it costs nothing to keep their ids apart.

Keeping them apart also allows a more exact question. An id on its own cannot say which user is asking, so the existing `ShouldMigrateFile(itemId)` can only check whether some loaded list contains it. I keep that signature, so existing calls compile, and add an overload that takes the import user id and message type. With the example above, asking about a for user2 returns false, while asking by id alone returns true. A user with no file shows the other side: once user1 has loaded, an unrelated id x is refused by the id-only form both today and afterwards, but the scoped form allows it, because nothing is loaded for that user. The comment above the `File.Exists` check has to say this, since it currently claims that every item stays allowed, which is only true while nobody else has loaded.

The user id in the key needs care. Rows are matched to the user case-insensitively, as the header comment says, so a key that respects case would treat ABC and abc as two users and load the same rows twice. I upper-case the id with the invariant culture in one private helper, and loading, asking and clearing all go through it. The message type goes into the key as it is.

There is a second fault in the same lines that the new shape should not inherit. Ids go straight into the shared set while the file is being read. If the reader throws after the first matching row a, the set keeps a although `_loaded` stays false. A following load for another user with no matching rows then finds `_failedItems.Any()` true, skips the `FailedItemException`, and sets `_loaded` with a list containing only a, which belongs to somebody else. I gather the ids in a local `HashSet<string>` and store it only after the file is read and found non-empty. The same sequence then ends in the exception for the second user, and no list is kept for either.

That local set also settles concurrency. Loads are still serialised by the mutex, but questions are asked outside it. A plain `HashSet<string>` is safe for concurrent readers as long as nobody writes to it, and here nobody does once it is in the dictionary. The dictionary handles publication, so a reader sees either no list or a complete one. I enumerate the dictionary directly in the id-only check rather than going through `Values`, which copies the collection each time, because that check probably runs once per item.

One change in behaviour deserves to be stated openly. A later load whose file exists but has no matching row returns quietly today, because the flag stops it first. It will now throw `FailedItemException` with the same message a first load gives. I think that is right: the message tells the operator to check the retry file, and that advice should not depend on who loaded first. Whether every caller copes with it on a second user still has to be checked, though they already face it on the first.

`Clear()` keeps its meaning and drops everything, which returns both forms of the question to allowing all items. Once several lists coexist, clearing all of them because one user is finished would lift the filter for the others, so I add an overload that removes one user and type. If that was the last list, the id-only form allows everything again, which is the same rule as before any load. Repeating a load for a cleared pair reads the file afresh.

`Count` today is the size of one set, so an id is never counted twice. Summing the sizes of the lists would break that when an item shared by two users appears in both files. I flatten the lists and count distinct ids, so the number remains the number of ids the id-only question would allow. It is more work than reading a property, but I expect it to be called rarely.

A test should load two users from a temporary directory through the `directoryPath` argument and pin the a, b and c answers in both forms, plus the count of 3. It should also cover the same user in different case, two message types from one file, a second user with no matching rows throwing while the first list survives, an id shared by two users counting once, and a scoped clear that leaves the other list in force. Since the state is static, each test has to call `Clear()` before it starts.

@@ -1,13 +1,16 @@
 /*
- * Keeps one process-wide set of item ids to retry, read from a user's tab-separated
- * "_Attempted.csv" file, and tells callers whether an item should be migrated. Until a load
- * succeeds, ShouldMigrateFile allows every item. After a load, it allows only ids in the set. Load
- * keeps rows whose detailed type equals the message type and whose user id matches
- * case-insensitively, and it throws if none match. The state is static and shared by all callers,
- * and Clear resets it.
+ * Keeps process-wide sets of item ids to retry, one per import user and message type, read from
+ * each user's tab-separated "_Attempted.csv" file, and tells callers whether an item should be
+ * migrated. Asked with a user and type, ShouldMigrateFile allows every item until that pair has
+ * loaded, and then only ids in its set. Asked with an id alone, it allows every item until any load
+ * succeeds, and then only ids in at least one loaded set. Load keeps rows whose detailed type
+ * equals the message type and whose user id matches case-insensitively, and it throws if none
+ * match. The state is static and shared by all callers, and Clear resets all of it or the set of
+ * one user and type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,11 +27,12 @@
     private static readonly Logger _logger = LogManager.GetLogger("FailedItemsHelper");
 
     /// <summary>
-    /// _loaded switches ShouldMigrateFile from allow-all to set membership. It is set only after at
-    /// least one id has been loaded.
+    /// The ids to retry for each user and message type whose load has succeeded. A missing key means
+    /// that nothing is loaded for that pair. A set is never empty, and it is not changed once it has
+    /// been stored here, so it can be read without a lock.
     /// </summary>
-    private static bool _loaded = false;
-    private static readonly ConcurrentHashSet<string> _failedItems = new();
+    private static readonly ConcurrentDictionary<(string UserId, MessageType MessageType), HashSet<string>>
+        _failedItemsByScope = new();
 
     public static void Load(string importUserId, MessageType messageType, Configuration configuration,
         string directoryPath = null)
@@ -44,7 +48,8 @@
         // Load the failed items from the CSV
         var filePath = Path.Combine(directoryPath,
             $"{StringUtil.SanitiseUserId(importUserId)}_Attempted.csv");
-        // A missing file leaves _loaded false, so every item stays allowed.
+        // A missing file loads nothing for this user and type, so every item stays allowed when
+        // ShouldMigrateFile is asked about that pair.
         if (!File.Exists(filePath))
         {
             _logger.Debug("Failed items file doesn't exist: {FilePath} for user {UserId}", filePath, importUserId);
@@ -53,9 +58,11 @@
 
         MutexLocker.LockAndExecute(() =>
         {
-            // The flag is tested inside the mutex. Once one load succeeds, later calls for any
-            // user or type return without reading their file until Clear runs.
-            if (_loaded)
+            var scope = GetScope(importUserId, messageType);
+
+            // The key is tested inside the mutex. A user and type that has loaded is not read again
+            // until it is cleared, while other users and types still read their own file.
+            if (_failedItemsByScope.ContainsKey(scope))
             {
                 return;
             }
@@ -72,25 +79,28 @@
                 using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 using var csv = new CsvReader(new StreamReader(stream), csvConfiguration);
 
+                // Ids are gathered locally and stored only after the whole file has been read, so a
+                // load that fails part way leaves nothing behind.
+                var failedItems = new HashSet<string>();
                 foreach (var record in csv.GetRecords<ItemResult>())
                 {
                     if (ContainsFailedItem(importUserId, messageType, record))
                     {
-                        _failedItems.Add(record.Id);
+                        failedItems.Add(record.Id);
                     }
                 }
 
                 // When no row matches, FailedItemException is thrown, and the catch below logs and
-                // rethrows it. _loaded then stays false.
-                if (!_failedItems.Any())
+                // rethrows it. This user and type then stay unloaded.
+                if (failedItems.Count == 0)
                 {
                     throw new FailedItemException(
                         $"Item retry attempted but no items match - check retry file '{filePath}' and retry MigrationType '{messageType}");
                 }
 
-                _loaded = true;
+                _failedItemsByScope[scope] = failedItems;
                 _logger.Debug("Loaded {Count} {MessageType} failed items for user {UserId}",
-                    _failedItems?.Count ?? 0, messageType, importUserId);
+                    failedItems.Count, messageType, importUserId);
             }
             catch (Exception ex)
             {
@@ -114,20 +124,49 @@
     {
         ThrowIf.Argument.IsEmpty(itemId, nameof(itemId));
 
-        // Example: before any load, "x" returns true. After loading {a, b}, "a" returns true and
-        // "x" returns false.
-        return !_loaded || _failedItems?.Contains(itemId) == true;
+        // Example: before any load, "x" returns true. After loading {a, b} for one user and {c} for
+        // another, "a" and "c" return true and "x" returns false.
+        return _failedItemsByScope.IsEmpty || _failedItemsByScope.Any(entry => entry.Value.Contains(itemId));
+    }
+
+    /// <summary>
+    /// Tells whether an item should be migrated for one user and message type. Only the set loaded
+    /// for that pair counts, and every item is allowed when the pair has none.
+    /// </summary>
+    public static bool ShouldMigrateFile(string importUserId, MessageType messageType, string itemId)
+    {
+        ThrowIf.Argument.IsEmpty(importUserId, nameof(importUserId));
+        ThrowIf.Argument.IsEmpty(itemId, nameof(itemId));
+
+        return !_failedItemsByScope.TryGetValue(GetScope(importUserId, messageType), out var failedItems) ||
+               failedItems.Contains(itemId);
     }
 
     public static void Clear()
     {
         // Clearing returns the helper to allow-all until the next successful Load.
-        _loaded = false;
-        _failedItems.Clear();
+        _failedItemsByScope.Clear();
+    }
+
+    /// <summary>
+    /// Drops the set of one user and message type and leaves all others in force.
+    /// </summary>
+    public static void Clear(string importUserId, MessageType messageType)
+    {
+        ThrowIf.Argument.IsEmpty(importUserId, nameof(importUserId));
+
+        _failedItemsByScope.TryRemove(GetScope(importUserId, messageType), out _);
     }
 
     public static int Count()
     {
-        return _failedItems?.Count ?? 0;
+        // An id that is in the sets of several users or types counts once.
+        return _failedItemsByScope.Values.SelectMany(ids => ids).Distinct().Count();
+    }
+
+    private static (string UserId, MessageType MessageType) GetScope(string importUserId, MessageType messageType)
+    {
+        // Upper-cased because rows are matched to the user id case-insensitively.
+        return (importUserId.ToUpperInvariant(), messageType);
     }
 }
